A session report marks mistakes but does not always say what the right answer was. When a trainee picks the wrong option in a graded action, the report names the expected option but not the values that belong under it. A late or early action shows its time without the accepted range, and a wrongly answered question never reveals the correct answer. Every failed row of this kind should tell the trainee what was expected, including the nested values, which appear unscored and continue the entry's numbering. Scores, colours and icons of existing rows, and the rows for correct answers, must stay as they are.

The report exists so a trainee can learn from it, so a failed row is only half useful unless it says what would have been right. In the graded path, the number, unit-number and selection cases already do this: on failure they append the expected value in blue after the trainee's own value. Three kinds of failure fall short of that, and they are what I want to bring up to the same level.

The first is the sub-selection. When the chosen option id differs from the matcher's, the code writes one Error row with the expected option's name and stops. The matcher may carry nested matchers in SelectedOptionMatchers, and on the wrong branch nothing reads them. The trainee learns which option was expected but not the values that option needed.

The second is the time row. It prints the label and the trainee's time, and SelfTimeInRange only drives the percentage, the colour and the icon. A trainee who is out of range sees the Time icon but not the window that was missed, although the grading model can already describe that window through TimeRangePretty.

The third is the question. If nothing was selected, the row names the correct answer in blue. If a wrong answer was selected, the row shows only that answer's title and description with an Error icon. So a trainee who guesses wrong is told less than one who never replies, which is the wrong way round.

For the nested values I need a walk over matchers that prints expected values instead of comparing. InitIncompleteAction contains exactly that as a local function: it looks each parameter up by matcher id, formats the range or option name, and writes a NotDone row. Writing the same four cases again inside the graded path would be the quickest route, but the two versions would soon drift apart. I prefer to lift it to a private method, ShowExpectedParameters, that both entry kinds call.

The lifted version cannot capture the counter as the local function does, so it takes the entry index by value and the sub-index by ref. That matters because the numbering is flat: whatever the walk writes, the next parameter row and the time row must carry on from there. Passing the counter by ref from inside the graded path's local function is legal, since it is an ordinary local of the enclosing method.

I keep the NotDone icon for nested values under a wrong option. The trainee never got as far as entering them, so an Error icon would claim an answer that does not exist, and a percentage would suggest a score the grading never gave. InitDetailIcon takes no percentage, which fits. The header score is still computed by the action itself and is not touched.

Take an action at index 2 whose only matcher expects one option with two nested values, and a trainee who picks another option. Under the present lines the choice gets {2, 1} with the Error icon and the time row gets {2, 2}. Under the new lines {2, 1} is the same Error row, {2, 2} and {2, 3} list the two expected values, and the time row becomes {2, 4}. That shift is the one change in numbering a reader will notice, and it happens only when a wrong option has nested matchers.

For the text I want one small helper, AppendOptimum, that produces the existing form: the description, a full stop, then the optimum label and the expected value inside the blue tag. The four failing parameter cases and the unanswered question build this string by hand today, and two more copies for time and wrong replies would be too many. Moving them all onto the helper leaves their text as it is. If the time label reads "Time", the optimum label "Optimum", the trainee's time 02:30 and the accepted range 00:30 - 01:30, the row goes from "Time: 02:30" to "Time: 02:30. <color=#0000FF>Optimum: 00:30 - 01:30</color>". A time in range keeps its plain text.

The question needs a little more care, because its reply joins a title and a free description. Descriptions probably often end in a full stop and may be empty, so appending directly could give "drug.. " or a dangling dot. I trim trailing spaces and full stops from the reply before appending, on the wrong-answer branch only. A pick titled "A" with the description "Too slow." reads "A. Too slow." today, and becomes "A. Too slow. <color=#0000FF>Optimum: B</color>" when B is the correct title. With an empty description it becomes "A. <color=#0000FF>Optimum: B</color>".

A question with no answer flagged Correct already throws when nothing is selected, because that branch uses First. The branch for a selected answer renders today, and I do not want it to start failing over missing data, so there I use FirstOrDefault and fall back to the plain reply. If several answers are flagged, the first one is named, just as in the unanswered row.

Under a wrong option I look up the expected option in the trainee's own parameter, the same object that already supplies its name through GetOptionName. First throws if that option is absent, and the walk throws if a nested parameter is missing. Both follow how the incomplete listing already treats inconsistent scenario data. I expect the trainee's parameter to carry every option rather than only the chosen one, since it can name the expected one, but that is worth confirming against a real scenario. The walk passes null as the unit id, as the incomplete listing does, because no unit was chosen for a value never entered.

Mismatched matcher and parameter types keep their treatment in the lifted walk: no row, and no number consumed. A never-done action should therefore give the same rows, in the same order, with the same texts. The other report builders in the program use GetColor, CreateRowAndEmptyLine, CreateEmptyLine and SetupDataRequests from this class, and none of those changes. The comments that promise a single row per matcher, or no nested rows after a wrong choice, stop being true and need rewording.

A test should pin down the wrong option with nested matchers, including a second sub-selection inside it, and check row order, icons and that the time row's number follows the last expected value. It should also cover a wrong option without nested matchers, where the numbering must not move, times in and out of range, and the question in four states: unanswered, right, wrong, and wrong with no answer flagged correct. One never-done action with all four parameter kinds guards the lifted walk.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Produces a header row with an overall score and icon, then one row per matcher
-        /// comparison, then a time row. All detail rows share one running sub-index.
+        /// comparison, then a time row. Failed rows also name the expected answer, and a wrong
+        /// option is followed by the nested values that were expected under the right one. All
+        /// detail rows share one running sub-index.
         /// </summary>
         private void DisplayGradableActionDetails(ReportUserAction action, int index)
         {
@@ -159,9 +161,11 @@
 
             // The counter is not incremented here, but it is already one past the last parameter
             // row. With two parameter rows, this time row gets {index, 3}. SelfTimeInRange picks
-            // the color and chooses between the Done and Time icons.
+            // the color, chooses between the Done and Time icons, and decides whether the accepted
+            // time range is appended.
+            var timeDescription = TextData.Get(Keys.Session_Report_Menu_Item_Time) + ": " + action.TimePretty();
             CreateRowAndEmptyLine().InitDetailFull(new[] {index, subIndex},
-                TextData.Get(Keys.Session_Report_Menu_Item_Time) + ": " + action.TimePretty(),
+                action.SelfTimeInRange() ? timeDescription : AppendOptimum(timeDescription, time.TimeRangePretty()),
                 time.GetFormatedTimePercentage(action.SelfTimeInRange()),
                 GetColor(action.SelfTimeInRange()),
                 action.SelfTimeInRange() ? ReportAttributeLineViewController.DetailIconType.Done : ReportAttributeLineViewController.DetailIconType.Time
@@ -170,8 +174,9 @@
             // functions are in scope throughout their enclosing method.
             return;
 
-            // Emits exactly one row per matcher, or throws. A matcher is paired with the parameter
-            // of the same Id in the given collection only, and a missing parameter yields null.
+            // Emits one scored row per matcher, or throws. A wrong sub-selection also adds unscored
+            // rows for the expected nested values. A matcher is paired with the parameter of the
+            // same Id in the given collection only, and a missing parameter yields null.
             void CompareParameters(List<ComplexParameterMatcherModel> matchers, IReadOnlyCollection<IImmutComplexActionParameterModel> parameters)
             {
                 foreach (var matcher in matchers)
@@ -203,14 +208,14 @@
                             } else
                             {
                                 // Error
-                                var rangeDescription = TextData.Get(Keys.Common_OptimumScore) + ": " + numberMatcher.GetRangeDescription();
+                                var rangeDescription = numberMatcher.GetRangeDescription();
 
                                 // On failure, the expected range is appended in blue through a
                                 // rich-text color tag, and the row shows the matcher's failing
                                 // percentage.
                                 CreateRowAndEmptyLine().InitDetailFull(
                                     new[] {index, subIndex++},
-                                    $"{parameterNumber.DescriptionPretty()}. <color=#0000FF>{rangeDescription}</color>",
+                                    AppendOptimum(parameterNumber.DescriptionPretty(), rangeDescription),
                                     numberMatcher.GetFormatedPercentage(false),
                                     GetColor(false),
                                     ReportAttributeLineViewController.DetailIconType.Error
@@ -235,14 +240,14 @@
                             } else
                             {
                                 // Error
-                                var rangeDescription = TextData.Get(Keys.Common_OptimumScore) + ": " + unitNumberMatcher.GetRangeDescription(parameterUnitNumber.SelecetedUnitId, parameterUnitNumber);
+                                var rangeDescription = unitNumberMatcher.GetRangeDescription(parameterUnitNumber.SelecetedUnitId, parameterUnitNumber);
 
                                 // The range description receives the trainee's selected unit id
                                 // together with the parameter, unlike the incomplete and algorithm
                                 // paths, which pass null.
                                 CreateRowAndEmptyLine().InitDetailFull(
                                     new[] {index, subIndex++},
-                                    $"{parameterUnitNumber.DescriptionPretty()}. <color=#0000FF>{rangeDescription}</color>",
+                                    AppendOptimum(parameterUnitNumber.DescriptionPretty(), rangeDescription),
                                     unitNumberMatcher.GetFormatedPercentage(false),
                                     GetColor(false),
                                     ReportAttributeLineViewController.DetailIconType.Error
@@ -268,13 +273,13 @@
                             {
                                 // Error
 
-                                var rangeDescription = TextData.Get(Keys.Common_OptimumScore) + ": " + parameterSelection.GetValueName(selectionMatcher.Value);
+                                var valueName = parameterSelection.GetValueName(selectionMatcher.Value);
 
                                 // The expected option's name is resolved through the trainee's
                                 // parameter from the matcher's Value, then shown in blue.
                                 CreateRowAndEmptyLine().InitDetailFull(
                                     new[] {index, subIndex++},
-                                    $"{parameterSelection.DescriptionPretty()}. <color=#0000FF>{rangeDescription}</color>",
+                                    AppendOptimum(parameterSelection.DescriptionPretty(), valueName),
                                     selectionMatcher.GetFormatedPercentage(false),
                                     GetColor(false),
                                     ReportAttributeLineViewController.DetailIconType.Error
@@ -285,9 +290,9 @@
                         // ############# SUBSELECTION #############
                         case ComplexParameterSubSelectionMatcherModel subSelectionMatcher when parameterOpt is ImmutComplexActionParameterSubSelectionModel parameterBase: {
                             // A sub-selection passes only when the trainee picked the same option
-                            // id as the matcher. Nested matchers are evaluated only in that case,
-                            // so a wrong top-level choice produces a single error row and no
-                            // nested rows.
+                            // id as the matcher. Nested matchers are scored only in that case. A
+                            // wrong top-level choice produces an error row, followed by the
+                            // expected nested values without any score.
                             if (subSelectionMatcher.SelectedOptionId == parameterBase.SelectedOptionId)
                             {
                                 // Done
@@ -309,15 +314,24 @@
                             } else
                             {
                                 // Error
-                                var rangeDescription = TextData.Get(Keys.Common_OptimumScore) + ": " + parameterBase.GetOptionName(subSelectionMatcher.SelectedOptionId);
+                                var optionName = parameterBase.GetOptionName(subSelectionMatcher.SelectedOptionId);
 
                                 CreateRowAndEmptyLine().InitDetailFull(
                                     new[] {index, subIndex++},
-                                    $"{parameterBase.DescriptionPrettyHeaderOnly()}. <color=#0000FF>{rangeDescription}</color>",
+                                    AppendOptimum(parameterBase.DescriptionPrettyHeaderOnly(), optionName),
                                     subSelectionMatcher.GetFormatedPercentage(false),
                                     GetColor(false),
                                     ReportAttributeLineViewController.DetailIconType.Error
                                 );
+                                // The trainee never reached the expected option's parameters, so
+                                // they are listed as not done, continuing the same sub-index.
+                                if (subSelectionMatcher.SelectedOptionMatchers != null)
+                                    ShowExpectedParameters(
+                                        subSelectionMatcher.SelectedOptionMatchers,
+                                        parameterBase.Options.First(o => o.Id == subSelectionMatcher.SelectedOptionId).Parameters,
+                                        index,
+                                        ref subIndex
+                                    );
                             }
                             break;
                         }
@@ -459,6 +473,74 @@
         }
 
         /// <summary>
+        /// Appends the expected answer to a row's text, in blue through a rich-text color tag.
+        /// </summary>
+        private static string AppendOptimum(string description, string expected)
+        {
+            return $"{description}. <color=#0000FF>{TextData.Get(Keys.Common_OptimumScore)}: {expected}</color>";
+        }
+
+        /// <summary>
+        /// Lists the values the matchers expect as NotDone rows and advances the caller's
+        /// sub-index. It serves actions that were never done and the nested values behind a wrongly
+        /// chosen option. A missing parameter throws.
+        /// </summary>
+        private void ShowExpectedParameters(
+            List<ComplexParameterMatcherModel> matchers,
+            IReadOnlyCollection<IImmutComplexActionParameterModel> parameters,
+            int index,
+            ref int subIndex
+        )
+        {
+            void ShowRow(string description, int rowIndex)
+            {
+                CreateRowAndEmptyLine().InitDetailIcon(
+                    new[] {index, rowIndex},
+                    description,
+                    ReportAttributeLineViewController.DetailIconType.NotDone
+                );
+            }
+
+            foreach (var m in matchers)
+            {
+                var parameterOpt = ImmutComplexActionModel.FindParameter(m.Id, parameters);
+                if (!parameterOpt.IsSome(out var p))
+                    throw new Exception($"[Physiology.ReportEntryViewController] Could not find parameter {m.Id}");
+
+                // There is no default case here. A matcher whose parameter has a different type
+                // produces no row and consumes no sub-index.
+                switch (m)
+                {
+                    case ComplexParameterNumberMatcherModel numberMatcher when p is ImmutComplexActionParameterNumberModel parameterNumber: {
+                        ShowRow($"{parameterNumber.Name}: {numberMatcher.GetRangeDescription()}", subIndex++);
+                        break;
+                    }
+                    // A null unit id is passed because there is no trainee selection to describe
+                    // the range in.
+                    case ComplexParameterUnitNumberMatcherModel unitNumberMatcher when p is ImmutComplexActionParameterUnitNumberModel parameterUnitNumber: {
+                        ShowRow($"{parameterUnitNumber.Name}: {unitNumberMatcher.GetRangeDescription(null, parameterUnitNumber)}", subIndex++);
+                        break;
+                    }
+                    // First throws if the expected value is not among the options.
+                    case ComplexParameterSelectionMatcherModel selectionMatcher when p is ImmutComplexActionParameterSelectionModel parameterSelection: {
+                        var valueName = parameterSelection.Options.First(o => o.Id == selectionMatcher.Value).Name;
+                        ShowRow($"{parameterSelection.Name}: {valueName}", subIndex++);
+                        break;
+                    }
+                    // The row names the option the matcher expects, and its nested matchers are
+                    // always expanded when present.
+                    case ComplexParameterSubSelectionMatcherModel subSelectionMatcher when p is ImmutComplexActionParameterSubSelectionModel parameterBase: {
+                        var option = parameterBase.Options.First(o => o.Id == subSelectionMatcher.SelectedOptionId);
+                        ShowRow($"{parameterBase.Name}: {option.Name}", subIndex++);
+                        if (subSelectionMatcher.SelectedOptionMatchers != null)
+                            ShowExpectedParameters(subSelectionMatcher.SelectedOptionMatchers, option.Parameters, index, ref subIndex);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For an action the trainee never performed, every row shows what was expected. The header
         /// shows "0%" in the same color GetColor(false) returns, and each expected value gets a
         /// NotDone icon.
@@ -473,92 +555,12 @@
                 0
             );
 
-            // The counter is shared with CompareParameters below and with the time row, as in the
+            // The counter is shared with ShowExpectedParameters and with the time row, as in the
             // graded path.
             var subIndex = 1;
 
             // Because these dont have any answer
-            CompareParameters(action.GradingModel.Matchers, action.GradingModel.Reference.Parameters);
-
-            // Iterates the reference's matchers and looks each parameter up through FindParameter.
-            // A missing parameter throws, because no trainee value exists to fall back on.
-            void CompareParameters(List<ComplexParameterMatcherModel> matchers, IReadOnlyCollection<IImmutComplexActionParameterModel> parameters)
-            {
-                foreach (var m in matchers)
-                {
-                    var parameterOpt = ImmutComplexActionModel.FindParameter(m.Id, parameters);
-                    if (!parameterOpt.IsSome(out var p))
-                        throw new Exception($"[Physiology.ReportEntryViewController] Could not find parameter {m.Id}");
-
-                    // There is no default case here. A matcher whose parameter has a different
-                    // type produces no row and consumes no sub-index, where the graded path would
-                    // throw.
-                    switch (m)
-                    {
-                        // ############# NUMBER #############
-
-                        case ComplexParameterNumberMatcherModel numberMatcher when p is ImmutComplexActionParameterNumberModel parameterNumber: {
-                            CreateRowAndEmptyLine().InitDetailIcon(
-                                new[] {index, subIndex++},
-                                $"{parameterNumber.Name}: {numberMatcher.GetRangeDescription()}",
-                                ReportAttributeLineViewController.DetailIconType.NotDone
-                            );
-
-                            break;
-                        }
-                        // ############# UNIT NUMBER #############
-
-                        case ComplexParameterUnitNumberMatcherModel unitNumberMatcher when p is ImmutComplexActionParameterUnitNumberModel parameterUnitNumber: {
-                            // A null unit id is passed because there is no trainee selection to
-                            // describe the range in.
-                            var rangeDescription = unitNumberMatcher.GetRangeDescription(null, parameterUnitNumber);
-
-                            CreateRowAndEmptyLine().InitDetailIcon(
-                                new[] {index, subIndex++},
-                                $"{parameterUnitNumber.Name}: " + rangeDescription,
-                                ReportAttributeLineViewController.DetailIconType.NotDone
-                            );
-
-                            break;
-                        }
-                        // ############# SELECTION #############
-
-                        case ComplexParameterSelectionMatcherModel selectionMatcher when p is ImmutComplexActionParameterSelectionModel parameterSelection: {
-                            // The expected option's name is read from the reference's options.
-                            // First throws if the matcher's value is not among them.
-                            var valueName = parameterSelection.Options.First(o => o.Id == selectionMatcher.Value).Name;
-
-                            CreateRowAndEmptyLine().InitDetailIcon(
-                                new[] {index, subIndex++},
-                                $"{parameterSelection.Name}: {valueName}",
-                                ReportAttributeLineViewController.DetailIconType.NotDone
-                            );
-
-                            break;
-                        }
-                        // ############# SUBSELECTION #############
-
-                        case ComplexParameterSubSelectionMatcherModel subSelectionMatcher when p is ImmutComplexActionParameterSubSelectionModel parameterBase: {
-                            // The sub-selection row names the option the matcher expects, not one
-                            // the trainee chose.
-                            var valueName = parameterBase.Options.First(o => o.Id == subSelectionMatcher.SelectedOptionId).Name;
-
-                            CreateRowAndEmptyLine().InitDetailIcon(
-                                new[] {index, subIndex++},
-                                $"{parameterBase.Name}: {valueName}",
-                                ReportAttributeLineViewController.DetailIconType.NotDone
-                            );
-
-                            // Nested matchers are always expanded here when present, since there
-                            // is no trainee choice that could have failed at the top level.
-                            if (subSelectionMatcher.SelectedOptionMatchers != null)
-                                CompareParameters(subSelectionMatcher.SelectedOptionMatchers, parameterBase.Options.First(o => o.Id == subSelectionMatcher.SelectedOptionId).Parameters);
-
-                            break;
-                        }
-                    }
-                }
-            }
+            ShowExpectedParameters(action.GradingModel.Matchers, action.GradingModel.Reference.Parameters, index, ref subIndex);
 
             // Time
             CreateRowAndEmptyLine().InitDetailIcon(new[] {index, subIndex++},
@@ -711,17 +713,24 @@
             {
                 CreateRowAndEmptyLine().InitDetailIcon(
                     new[] {index, 1},
-                    $"{TextData.Get(Keys.Session_Report_Question_Your_Reply)}. <color=#0000FF>{TextData.Get(Keys.Common_OptimumScore)}: " + question.Answers.First(a => a.Correct).Title + "</color>",
+                    AppendOptimum(TextData.Get(Keys.Session_Report_Question_Your_Reply), question.Answers.First(a => a.Correct).Title),
                     ReportAttributeLineViewController.DetailIconType.NotDone
                 );
             } else
             {
                 // A selected answer shows its own title and description. Its Correct flag chooses
                 // between Done and Error, so a wrong pick is still displayed as the trainee's
-                // reply.
+                // reply, followed by the correct answer if one is flagged.
+                var reply = $"{selectedAnswer.Title}. {selectedAnswer.Description}";
+                var correctAnswer = question.Answers.FirstOrDefault(a => a.Correct);
+
+                // The reply's own closing full stop is trimmed, because AppendOptimum adds one.
+                if (!selectedAnswer.Correct && correctAnswer != null)
+                    reply = AppendOptimum(reply.TrimEnd(' ', '.'), correctAnswer.Title);
+
                 CreateRowAndEmptyLine().InitDetailIcon(
                     new[] {index, 1},
-                    $"{selectedAnswer.Title}. {selectedAnswer.Description}",
+                    reply,
                     selectedAnswer.Correct ? ReportAttributeLineViewController.DetailIconType.Done : ReportAttributeLineViewController.DetailIconType.Error
                 );
             }
